When a caller's comparer throws during a BigIntList sort, what reaches the caller depends on the list's length and the path taken. Short ranges surface the InvalidOperationException that Array.Sort raises, partitioning lets the comparer's raw exception through, and the parallel path buries either one in AggregateExceptions. No single catch clause can handle that.

A throwing comparer should end every sort with an InvalidOperationException holding the comparer's own exception, and a failure during partitioning should say which values were being compared. Callers of the parallel sort should no longer see an AggregateException. Successful sorts must not change.

The sort calls the caller's comparer in two quite different settings. Short ranges are copied to an int[] and handed to Array.Sort, which documents that an exception from the comparer comes out as an InvalidOperationException with the original inside. Longer ranges are partitioned first, and there the loop calls comparer.Compare directly, so whatever the comparer throws escapes as it is. The same faulty comparer therefore produces different exception types depending on whether it trips during partitioning or inside a short range.

The parallel path adds a third form. While threadDepth is above zero, both halves run through Parallel.Invoke, which collects failures into an AggregateException. Each half is itself a ParallelSort with threadDepth - 1, so a failure two forks down normally arrives as an AggregateException inside another one. The nesting depth reflects how the data happened to split, which is of no use to someone trying to find out why the comparer failed.

Take a comparer that throws an ArgumentException when it meets the value 7. If 7 is compared with a pivot of 40 during partitioning, the sequential sort today throws that ArgumentException bare, with no hint that a sort was running or which values were involved. With the new helper, the caller gets an InvalidOperationException reading "The comparer failed while comparing 7 with the pivot 40." and the ArgumentException is its InnerException.

Now let the same comparison happen in a half that sits two forks down. Today the caller has to unwrap two AggregateExceptions to reach the ArgumentException. Afterwards, the inner fork takes the InvalidOperationException out of its AggregateException and rethrows it, the outer fork does the same, and the caller sees exactly what the sequential path would throw for that comparison. If the failure occurs inside a short range instead, the exception that Array.Sort raises travels up the same way.

I choose InvalidOperationException because Array.Sort already sets that convention and the short ranges depend on it. The opposite direction, stripping the wrapper so that raw comparer exceptions always come out, would change what small lists throw today, and those are probably the most common case. Wrapping the comparer in an adapter at the entry points would also reach every comparison, but Array.Sort would then wrap the adapter's exception a second time. A small helper around the one comparison in the partition loop avoids both problems.

The helper takes the two values as int and lets the call to Compare box them, just as the direct call does now, so the comparer receives the same arguments in the same order and its result goes back untouched. The try block covers only the comparison. An error from reading or writing the list stays outside it and is not blamed on the comparer.

A null comparer needs some care. Today it produces a NullReferenceException at this comparison, and a blanket catch would turn that into a message about a failed comparer that does not exist. The exception filter lets that case pass through as it does now. Whether null ought to be accepted or rejected everywhere is a separate question, and I leave it alone.

In the fork I catch only AggregateException. Since a comparer's own exception is already wrapped by the time it leaves a half, even a comparer that throws an AggregateException is not confused with the one Parallel.Invoke builds. Rethrowing through ExceptionDispatchInfo keeps the stack trace from the thread that failed, which a plain throw of the inner exception would overwrite. If both halves fail, only the first listed exception is reported. That loses the second, but a sequential sort stops at its first failure too, and the two usually share a cause. Other failures in a half, such as running out of memory, also come out unwrapped. Any caller that catches AggregateException around a parallel sort has to be checked, because that clause stops matching.

The state of the list after a failure deserves to be written down as well. The partition loop calls the comparer between swaps, never in the middle of one, and a short range is written back only after it has been sorted. So the list keeps all its values, though not in any promised order, and the comments now say so. One oddity remains with Array.Sort: as far as I know, it takes an IndexOutOfRangeException from a comparer as a sign of inconsistent ordering and reports an ArgumentException. I leave that framework behaviour as it is.

Tests should use a comparer that throws on one chosen value and check the exception type and InnerException for a short range, for a sequential sort long enough to partition, and for a parallel sort with Threshold lowered so that it forks at least twice. Because Threshold is static, the test has to restore it. The partition case should also pin the two values in the message, and each case should confirm that the list still holds the same values. A null comparer on a partitioned range should still give a NullReferenceException.

@@ -6,12 +6,17 @@
  * int[], sorted with Array.Sort and written back. The sequential path uses _parallelSortCounter
  * rather than Threshold as its cutoff and calls SortSegment for short ranges. Both fields are
  * static and mutable, so a change affects every later sort.
+ *
+ * A comparer that throws ends the sort, on either path, with an InvalidOperationException whose
+ * inner exception is the comparer's own. The list then still holds all its values, but in no
+ * particular order.
  */
 using VelviNex.Collections.Lists;
 using VelviNex.Collections.Arrays;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VelviNex.Collections.Sorting
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// Copies [lo, hi) into an int[], sorts it with the comparer and writes it back in place.
-        /// hi - lo must fit in an int.
+        /// hi - lo must fit in an int. If the comparer throws, Array.Sort raises an
+        /// InvalidOperationException around that exception, and the range keeps its old order
+        /// because nothing has been written back yet.
         /// </summary>
         internal static void SortSegment(BigIntList arr,
                                                  long lo,
@@ -83,6 +90,29 @@
                                                           IComparer comparer)
         {
             SortBigIntListCustom.ParallelSort(arr, lo, hi, Environment.ProcessorCount, comparer);
+        }
+
+        /// <summary>
+        /// Compares an element with the pivot. An exception from the comparer is reported the way
+        /// Array.Sort does it, as the inner exception of an InvalidOperationException, so that
+        /// partitioning fails like the sorting of a short range.
+        /// </summary>
+        private static int CompareToPivot(IComparer comparer,
+                                              int value,
+                                              int pivotValue)
+        {
+            try
+            {
+                return comparer.Compare(value, pivotValue);
+            }
+            // A missing comparer is not a failed comparison, so its NullReferenceException passes
+            // through unchanged.
+            catch (Exception ex) when (comparer != null)
+            {
+                throw new InvalidOperationException(
+                    $"The comparer failed while comparing {value} with the pivot {pivotValue}.",
+                    ex);
+            }
         }
 
         private static void Swap(BigIntList objectArray,
@@ -108,7 +138,7 @@
             {
                 // Any positive Compare result counts as greater; elements equal to the pivot
                 // alternate sides, so runs of equal values split evenly.
-                int cmp = comparer.Compare(objectArray[i], pivotValue);
+                int cmp = CompareToPivot(comparer, objectArray[i], pivotValue);
                 // takeEqual flips only when cmp is 0, because || short-circuits. The 1st, 3rd, 5th
                 // and later odd-numbered equal elements join the front group.
                 if (cmp < 0 || (cmp == 0 && (takeEqual = !takeEqual)))
@@ -183,9 +213,20 @@
                 // the other on the current thread.
                 if (threadDepth > 0)
                 {
-                    Parallel.Invoke(() => ParallelSort(arr, lo, num, threadDepth - 1, comparer),
-                                    () => ParallelSort(arr, num + 1, hi, threadDepth - 1, comparer)
-                                    );
+                    try
+                    {
+                        Parallel.Invoke(() => ParallelSort(arr, lo, num, threadDepth - 1, comparer),
+                                        () => ParallelSort(arr, num + 1, hi, threadDepth - 1, comparer)
+                                        );
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // Parallel.Invoke wraps whatever a half throws, once per level of forking.
+                        // Unwrapping at every level gives the caller the same exception as the
+                        // sequential path. If both halves fail, only the first one listed is
+                        // reported. Capture keeps the stack trace of the thread that failed.
+                        ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                    }
                 }
                 else
                 {
